Changing one of the numeric display formats of a motion object (gear, ratio, position, speed, acceleration, jerk or current) only lasts as long as the settings object does. The next time the settings are created for the same motion object, the old formats are back, because nothing the user chose ever reaches the object's XML format file. Changed formats should be kept in that file, in the layout that is already read, and be picked up again on the next load. Anything else the file contains must survive, and a failure to write must not disturb the running program.

The class promises a round trip that it does not deliver. The header says the constructor overrides the built-in defaults from an XML file when that file exists, and that later changes raise PropertyChanged and call SaveToFile when the value differs. SaveToFile, however, has an empty body. The whole chain up to the point of storing a value works, and then nothing is stored.

A concrete case shows the effect. Suppose there is no format file yet and the speed format is set to 0.00. The field takes the value, the event fires, SaveToFile returns at once, and a speed of 1.5 can be shown as 1.50 for now. When another settings object is built for the same motion object, LoadFromFile finds no file, returns early, and the built-in speed format is back. With the new body, the first change creates the file with an entry whose ID is Speed and whose content is 0.00, and the next load reads 0.00 from it.

This matters because the object is not long-lived by nature. McxTechnoViewModel constructs it from the configuration's name and the project context's temporary directory, so every new view model starts again from whatever is on disk. That directory is probably carried along with the project, but how long its files live is decided elsewhere and still has to be checked; this class can only make sure that the file is right.

The layout to write is not a free choice. The loader looks for a FORMAT_STRINGS element, a chapter inside it whose name is Format, a string element whose ID equals the key, and the text of its content element. I write exactly that structure, so an existing file stays readable and no second format appears. The lookup path is currently spelled out seven times in the loader. Once a writer depends on the same element names, I want reader and writer to share them, so the root name, chapter name and paths become constants. The composed path for Gear comes out character for character as it is today.

The simplest writer would build a fresh document from the seven fields and overwrite the file. I reject that, because the lookup by chapter name implies that a file may hold other chapters, and a string entry may carry children besides ID and content. A blind overwrite would throw those away the first time someone adjusts a format. So the writer opens the existing document, finds the Format chapter, and changes only the content text of the entries it owns, creating whatever is missing.

Take a file with a chapter of some other name plus a Format chapter that only has Ratio with the content #.###. If the gear format is changed to 0, today the file stays as it was and the change is lost. With the new code the other chapter is kept, the Ratio entry is found and gets its loaded value again, and a Gear entry with the content 0 is appended, along with entries for the remaining five formats.

The search in the loader starts with a double slash, so FORMAT_STRINGS may be the document element or sit deeper. The writer has to respect that too. It first looks for the chapter with the same path, then for any FORMAT_STRINGS element, and only when neither exists does it append a FORMAT_STRINGS element under the document element. Whichever branch is taken, the chapter ends up where the loader's path finds it.

A malformed file needs a decision. The loader prints the error and carries on with defaults. If the writer simply failed on the same parse error, that motion object could never store a format again until somebody deleted the file by hand. I therefore treat an XmlException during opening as a reason to start a new document. Its content was already unusable to this class, so rebuilding it costs nothing that the class could read. An empty file takes the same route, since it has no root element and fails to parse.

Other failures are different. If the file is locked or access is denied, the exception is not an XmlException, so it leaves the opening step and reaches the handler around the whole save. That handler prints it, just as the loader does. The new value stays in the field and the caller sees no exception, which fits a setter used from a setup page: a display preference is not worth breaking the interface over. A later change tries the save again with all seven values, so an earlier missed write is caught up.

I write all seven values on every save rather than only the changed one. SaveToFile takes no arguments, and keeping it that way leaves the path that calls it alone. The result is also a complete file that shows every format in use. The cost is that if a good file could not be read during construction, for instance because it was locked for a moment, a later successful save stores the fallback values over the ones in it. That seems a narrow case, and I accept it rather than add state to track how loading went.

Null and special characters deserve a thought. A null format is written as empty text, which numeric formatting treats the same way as null, namely as the general format. What the loader makes of an empty content element depends on XmlUtilities.GetValue, which probably returns either the empty text or the fallback; that is worth checking. Characters such as ampersands or angle brackets inside a custom format are escaped by XmlDocument because I assign them through InnerText and never concatenate markup.

Loading must not trigger writing. The loader assigns the fields directly, so no save runs while the constructor reads the file, and merely constructing the settings still creates nothing on disk. The visible difference for callers is that the first real change now produces or updates the format file. I do not create the directory itself; if it is absent, the save fails and is printed like any other write error.

The comments need to follow. The header should say what SaveToFile now does, the remark about a missing file should mention that a save creates it, and the remark in the loader's handler should say that a file which is not well-formed is rebuilt. Without that, the next reader would have to work out from two methods how a broken file ever recovers.

A test should pin down the round trip: change each of the seven formats in a temporary directory, construct a second object with the same name, and compare all seven. Further cases should start from a file with a foreign chapter and check that it survives, from a malformed file and check that a change makes it readable again, and from a locked file, where setting a format must not throw and the new value must still be returned. One more check is that constructing the object alone leaves the directory empty.

@@ -3,7 +3,8 @@
  * values of one motion object, starting from built-in defaults. The constructor overrides those
  * defaults from an XML file in the temporary directory when that file exists, writing the fields
  * directly. Later changes made through the properties go through SetProperty, which raises
- * PropertyChanged and calls SaveToFile only when the value actually differs.
+ * PropertyChanged and calls SaveToFile only when the value actually differs. SaveToFile writes all
+ * format strings back to the same XML file and leaves its other content alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     /// </summary>
     public class McxTechnoSettings
     {
+        // Layout of the XML file, shared by LoadFromFile and SaveToFile. The placeholder takes the
+        // key of a format string, for example Gear.
+        private const string RootName = "FORMAT_STRINGS";
+        private const string ChapterName = "Format";
+        private const string ChapterPath = "//" + RootName + "/chapter[name='" + ChapterName + "']";
+        private const string EntryPath = "string[ID='{0}']";
+        private const string ContentPath = ChapterPath + "/" + EntryPath + "/content";
+
         private readonly string filename;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -103,7 +112,7 @@
 
         private void LoadFromFile()
         {
-            // A missing file keeps all defaults.
+            // A missing file keeps all defaults; the first save creates it.
             if (string.IsNullOrEmpty(filename) || !File.Exists(filename)) return;
             try
             {
@@ -114,24 +123,90 @@
                 // content of the string whose ID equals the key; the current field value is passed
                 // as the fallback.
                 var root = doc.DocumentElement;
-                _formatGear = XmlUtilities.GetValue(root, string.Format("//FORMAT_STRINGS/chapter[name='Format']/string[ID='{0}']/content", "Gear"), _formatGear);
-                _formatRatio = XmlUtilities.GetValue(root, string.Format("//FORMAT_STRINGS/chapter[name='Format']/string[ID='{0}']/content", "Ratio"), _formatRatio);
-                _formatPosition = XmlUtilities.GetValue(root, string.Format("//FORMAT_STRINGS/chapter[name='Format']/string[ID='{0}']/content", "Position"), _formatPosition);
-                _formatSpeed = XmlUtilities.GetValue(root, string.Format("//FORMAT_STRINGS/chapter[name='Format']/string[ID='{0}']/content", "Speed"), _formatSpeed);
-                _formatAcceleration = XmlUtilities.GetValue(root, string.Format("//FORMAT_STRINGS/chapter[name='Format']/string[ID='{0}']/content", "Acceleration"), _formatAcceleration);
-                _formatJerk = XmlUtilities.GetValue(root, string.Format("//FORMAT_STRINGS/chapter[name='Format']/string[ID='{0}']/content", "Jerk"), _formatJerk);
-                _formatCurrent = XmlUtilities.GetValue(root, string.Format("//FORMAT_STRINGS/chapter[name='Format']/string[ID='{0}']/content", "Current"), _formatCurrent);
+                _formatGear = XmlUtilities.GetValue(root, string.Format(ContentPath, "Gear"), _formatGear);
+                _formatRatio = XmlUtilities.GetValue(root, string.Format(ContentPath, "Ratio"), _formatRatio);
+                _formatPosition = XmlUtilities.GetValue(root, string.Format(ContentPath, "Position"), _formatPosition);
+                _formatSpeed = XmlUtilities.GetValue(root, string.Format(ContentPath, "Speed"), _formatSpeed);
+                _formatAcceleration = XmlUtilities.GetValue(root, string.Format(ContentPath, "Acceleration"), _formatAcceleration);
+                _formatJerk = XmlUtilities.GetValue(root, string.Format(ContentPath, "Jerk"), _formatJerk);
+                _formatCurrent = XmlUtilities.GetValue(root, string.Format(ContentPath, "Current"), _formatCurrent);
             }
             catch (Exception e)
             {
                 // Any load error, such as malformed XML, is only printed. Fields assigned before
-                // the failure keep their file values, and the rest keep their defaults.
+                // the failure keep their file values, and the rest keep their defaults. A file that
+                // is not well-formed is rebuilt by the next save.
                 Console.WriteLine(e);
             }
         }
 
         private void SaveToFile()
         {
+            try
+            {
+                var doc = OpenDocument();
+                var chapter = GetFormatChapter(doc);
+                WriteContent(chapter, "Gear", _formatGear);
+                WriteContent(chapter, "Ratio", _formatRatio);
+                WriteContent(chapter, "Position", _formatPosition);
+                WriteContent(chapter, "Speed", _formatSpeed);
+                WriteContent(chapter, "Acceleration", _formatAcceleration);
+                WriteContent(chapter, "Jerk", _formatJerk);
+                WriteContent(chapter, "Current", _formatCurrent);
+                doc.Save(filename);
+            }
+            catch (Exception e)
+            {
+                // As in LoadFromFile, an error is only printed. The changed value stays in use.
+                Console.WriteLine(e);
+            }
+        }
+
+        private XmlDocument OpenDocument()
+        {
+            var doc = new XmlDocument();
+            if (File.Exists(filename))
+            {
+                try
+                {
+                    doc.Load(filename);
+                    return doc;
+                }
+                catch (XmlException)
+                {
+                    // LoadFromFile cannot read such a file either, so start a new document.
+                    doc = new XmlDocument();
+                }
+            }
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            doc.AppendChild(doc.CreateElement(RootName));
+            return doc;
+        }
+
+        private static XmlNode GetFormatChapter(XmlDocument doc)
+        {
+            var chapter = doc.SelectSingleNode(ChapterPath);
+            if (chapter == null)
+            {
+                var parent = doc.SelectSingleNode("//" + RootName)
+                    ?? doc.DocumentElement.AppendChild(doc.CreateElement(RootName));
+                chapter = parent.AppendChild(doc.CreateElement("chapter"));
+                chapter.AppendChild(doc.CreateElement("name")).InnerText = ChapterName;
+            }
+            return chapter;
+        }
+
+        private static void WriteContent(XmlNode chapter, string key, string value)
+        {
+            var doc = chapter.OwnerDocument;
+            var entry = chapter.SelectSingleNode(string.Format(EntryPath, key));
+            if (entry == null)
+            {
+                entry = chapter.AppendChild(doc.CreateElement("string"));
+                entry.AppendChild(doc.CreateElement("ID")).InnerText = key;
+            }
+            var content = entry.SelectSingleNode("content") ?? entry.AppendChild(doc.CreateElement("content"));
+            content.InnerText = value ?? string.Empty;
         }
     }
 }
